Creating a file record asks the operating system for a new identifier every time, even when the caller supplies its own. Large scans create one record per file, so make this cheaper. Ids must stay unique, standard random GUIDs, but need not be unpredictable.

The initializer on Id calls Guid.NewGuid() for each FileRecord that is constructed. That call goes out to the platform's own generator, which supplies stronger randomness than a record identity needs. The file scanner builds records with new FileRecord, probably one per file, so the call repeats across the whole scan. An object initializer that sets Id does not avoid it either: the property initializer runs first and its value is then overwritten.

Generating the id lazily looks tempting because it would skip the wasted case, but it doesn't fit an immutable record. A copy made with a with expression before the id was first read would end up with a different identity from its source, and the first read would need synchronizing. I prefer to keep the value eager and make it cheap. Random.Shared is thread-safe and runs in-process, so filling sixteen stack bytes from it costs neither a heap allocation nor a system call per record. The trade is that ids become guessable in principle. The comment on Id describes only a fresh identity, so that should be acceptable, but I still have to check that nothing treats an id as a secret, and the comment should say so.

The result has to remain a well-formed version 4 GUID, in case something inspects the format. The Guid byte constructor reads its third component little-endian, so the version nibble sits in byte 7 and the variant bits in byte 8. If those bytes come out as 0xA7 and 0xFF, they become 0x47 and 0xBF, leaving 122 random bits, the same as Guid.NewGuid() gives. A record built with an explicit Id keeps exactly that Id both now and afterwards; only the discarded value gets cheaper.

A test should create many records, some in parallel, and check that all ids are distinct, that the version digit is 4 and that the variant digit is 8, 9, a or b. It should also check that an explicit Id survives and that a with copy keeps its source's Id. The actual gain should be measured on a large scan, since file system access probably still dominates there.

@@ -12,9 +12,9 @@
     /// <summary>
     /// Generated fresh for every new record. Stable identity across rescans
     /// (matching a file to the same file seen last time) is not the record's
-    /// concern.
+    /// concern. Unique but not unpredictable: never use it as a secret.
     /// </summary>
-    public Guid Id { get; init; } = Guid.NewGuid();
+    public Guid Id { get; init; } = NewId();
 
     /// <summary>Full path, normalized to a canonical Windows form.</summary>
     public required string Path { get; init; }
@@ -96,4 +96,19 @@
             ModifiedAt = modifiedAt ?? DateTimeOffset.UnixEpoch,
             FolderPath = WindowsPath.Normalize(folderPath),
         };
+
+    /// <summary>
+    /// A random version 4 GUID made in-process. A scan creates one record per
+    /// file, and <see cref="Guid.NewGuid"/> would call into the operating
+    /// system for each of them.
+    /// </summary>
+    private static Guid NewId()
+    {
+        Span<byte> bytes = stackalloc byte[16];
+        Random.Shared.NextBytes(bytes);
+        // The third GUID component is little-endian, so its version nibble is in byte 7.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
+    }
 }
